When a receipt is filled from a charge, any label that cannot be filled keeps the text it was given in the report designer. A missing store address or order date prints as sample text, and a charge with no tender id prints a receipt whose title, cashier, card holder, card number, amount, transaction and card type are all designer text. A receipt must never show values that do not belong to the charge. Header lines with no data should come out blank, and the title, cashier and card details should be filled for every charge. Receipts with complete data must look as they do now.

The method that fills the receipt from a charge chooses a source by testing TenderID, SOPaymentId, ServiceTenderId and GCTenderId in that order, and only the first non-null one does any work. Inside the chosen branch, each header label is assigned in its own try with an empty catch. Near the end of each branch come the title, the cashier and five card labels. Only the company name and the copy label are set outside the branches.

The first half of the problem is the empty catch. When a navigation such as pCharge.ReceiptTender.ReceiptHeader.Address1 hits a null, the exception is raised before the assignment happens, so mAddress1Label keeps whatever the designer gave it. The existing comment says so outright. On screen that might be harmless, but this is a printed card receipt, and sample text in the address or date position reads as real information.

The second half is more serious. The title, cashier and card labels are set only inside the branches, although nothing they read depends on which branch ran. They come from pCharge itself, from the signed-in session, or from a constant. If none of the four ids is set, every branch is skipped and the amount and card number stay as designer text, even though pCharge holds the correct values. The copy label is still set, so the page looks finished.

Take a charge with TenderID set but ReceiptTender null, and an Amount of 25.00. Under the present lines the address, receipt number and order date assignments all throw and are swallowed, so those three labels show designer text, while xAmount shows the converted 25.00. Under the new lines the three labels are empty strings and xAmount shows the same converted 25.00. The label "Receipt#: " does not appear on its own either, because the whole assignment fails before the prefix is stored.

Now take a charge with all four ids null, CardHolderName "A Sample", CardType "Debit" and Amount 10.00. Today xCardHolderName, xCardType and xAmount keep their designer text, as do the title, the cashier and every header line other than the company name. Afterwards the holder reads "A Sample", the type "Debit", the amount is the converted 10.00, the title is "Credit Card Receipt", the cashier is the session user, and the header lines are blank.

For the header I blank the six labels once, before the first id test, and leave the empty catches alone. The obvious alternative is to write an empty string in each catch. That would mean touching every label in every branch, and it would still do nothing for a charge with no id, because no try block runs at all in that case. Blanking up front covers both situations with one set of assignments, and a fifth source added later would get the same behaviour for free.

For the card labels, the alternative is a final else that repeats the same assignments a fifth time. The four existing copies are identical, and that repetition is what let the uncovered case slip through. Moving the block below the branches, next to the copy label, makes it unconditional and leaves each branch responsible only for the header values that really differ between sources.

The order of work barely shifts. The title, cashier and card labels are still assigned after the header labels and before xCopy, in the same sequence as now. For a charge that matches one of the four ids and whose navigations succeed, each label ends with the same value as before, since the blank is overwritten. A property that is simply null without throwing is also assigned exactly as today.

One consequence needs stating. SessionViewModel.Active.Employee.UserName sits outside any try, so a null session or employee throws. That is already true in all four branches, and it becomes true for a charge with no id as well. I keep it unguarded: receipts are probably always printed by someone signed in, and swallowing the failure would be a separate decision about behaviour. The comment that warns of it moves along with the assignment so it stays accurate.

Two other comments need care. The one describing the empty catches claims that a failed label keeps its designer text, which stops being true, so it has to say that the label stays blank, and that the branches fill only the header. The remark above the copy label, about being set after every branch, now applies to the whole group beneath it and is reworded to cover the title, cashier and card values too.

Callers need no adjustment. The card tender screen calls PrintReceipt with a charge and "Merchant Copy", and that call compiles and behaves as it does now for complete data. What it gains is a correct page when the charge's tender record is incomplete or absent. No new import, type or member is needed, because the labels, cConvert and the session are already used in the same way here.

A test should fill the report from charges and read the labels. One case per id with a fully populated chain should confirm the header and card values, including the "Sales Order#: ", "Service Order#: " and "Gift Card Trans#: " prefixes. One case with an id set and its tender null should expect empty header labels and correct card labels. A last case with no id should expect blank header lines other than the company name, plus the charge's own card values. These need a signed-in session in the setup, because the cashier is read every time.

@@ -154,13 +154,22 @@
             // set.
             mCompanyName.Text = cCompanyInfo.CompanyName;
 
+            // Blank the header labels first, so a value that cannot be read below, or a charge
+            // with no tender id, never prints the sample text from the designer.
+            mAddress1Label.Text = "";
+            mCityStateZipLabel.Text = "";
+            mPhoneLabel.Text = "";
+            mStoreName.Text = "";
+            mReceiptNum.Text = "";
+            mOrderDate.Text = "";
+
             // Register Receipt
             if (pCharge.TenderID != null)
             {
                 // Branches are tried in order TenderID, SOPaymentId, ServiceTenderId, GCTenderId,
-                // and only the first non-null one fills the labels. Each navigation sits in its
-                // own empty catch, so a null anywhere in the chain leaves that label with its
-                // designer text.
+                // and only the first non-null one fills the header labels. Each navigation sits
+                // in its own empty catch, so a null anywhere in the chain leaves that label
+                // blank.
                 try { mAddress1Label.Text = pCharge.ReceiptTender.ReceiptHeader.Address1; }
                 catch { }
                 try { mCityStateZipLabel.Text = pCharge.ReceiptTender.ReceiptHeader.CityStateZip; }
@@ -173,16 +182,6 @@
                 catch { }
                 try { mOrderDate.Text = pCharge.ReceiptTender.ReceiptHeader.ReceiptDateTime.ToString(); }
                 catch { }
-                mTitleLabel.Text = "Credit Card Receipt";
-                // The cashier is the signed-in session user, not a value on the charge; this is
-                // outside any try, so a null session or employee throws.
-                mCashier.Text = SessionViewModel.Active.Employee.UserName;
-
-                xCardHolderName.Text = pCharge.CardHolderName;
-                xCardNum.Text = pCharge.MaskedCardNumber;
-                xAmount.Text = cConvert.ToString(pCharge.Amount);
-                xTransId.Text = cConvert.ToString(pCharge.TransNum);
-                xCardType.Text = pCharge.CardType;
             }
 
             else if (pCharge.SOPaymentId != null)
@@ -202,14 +201,6 @@
                 catch { }
                 try { mOrderDate.Text = pCharge.SOPayment.PaymentDate.ToString(); }
                 catch { }
-                mTitleLabel.Text = "Credit Card Receipt";
-                mCashier.Text = SessionViewModel.Active.Employee.UserName;
-
-                xCardHolderName.Text = pCharge.CardHolderName;
-                xCardNum.Text = pCharge.MaskedCardNumber;
-                xAmount.Text = cConvert.ToString(pCharge.Amount);
-                xTransId.Text = cConvert.ToString(pCharge.TransNum);
-                xCardType.Text = pCharge.CardType;
             }
 
             else if (pCharge.ServiceTenderId != null)
@@ -228,14 +219,6 @@
                 catch { }
                 try { mOrderDate.Text = pCharge.ServiceTender.TimeStamp.ToString(); }
                 catch { }
-                mTitleLabel.Text = "Credit Card Receipt";
-                mCashier.Text = SessionViewModel.Active.Employee.UserName;
-
-                xCardHolderName.Text = pCharge.CardHolderName;
-                xCardNum.Text = pCharge.MaskedCardNumber;
-                xAmount.Text = cConvert.ToString(pCharge.Amount);
-                xTransId.Text = cConvert.ToString(pCharge.TransNum);
-                xCardType.Text = pCharge.CardType;
             }
 
             else if (pCharge.GCTenderId != null)
@@ -254,17 +237,20 @@
                 catch { }
                 try { mOrderDate.Text = pCharge.GiftCardTender.TimeStamp.ToString(); }
                 catch { }
-                mTitleLabel.Text = "Credit Card Receipt";
-                mCashier.Text = SessionViewModel.Active.Employee.UserName;
-
-                xCardHolderName.Text = pCharge.CardHolderName;
-                xCardNum.Text = pCharge.MaskedCardNumber;
-                xAmount.Text = cConvert.ToString(pCharge.Amount);
-                xTransId.Text = cConvert.ToString(pCharge.TransNum);
-                xCardType.Text = pCharge.CardType;
-            }
-
-            // Set after every branch, including when no tender id matched.
+            }
+
+            // The title, cashier, card and copy labels do not depend on the tender record, so they
+            // are set after every branch, including when no tender id matched.
+            mTitleLabel.Text = "Credit Card Receipt";
+            // The cashier is the signed-in session user, not a value on the charge; this is
+            // outside any try, so a null session or employee throws.
+            mCashier.Text = SessionViewModel.Active.Employee.UserName;
+
+            xCardHolderName.Text = pCharge.CardHolderName;
+            xCardNum.Text = pCharge.MaskedCardNumber;
+            xAmount.Text = cConvert.ToString(pCharge.Amount);
+            xTransId.Text = cConvert.ToString(pCharge.TransNum);
+            xCardType.Text = pCharge.CardType;
             xCopy.Text = aCopy;
         }
 
